The dialog start-up test is named as if it proves every dialog opens with its view model, but it only checks that each window becomes visible. A dialog could end up bound to a different DataContext, show an empty window, or stay on screen after Close, and the test would still pass. Its failure message also names only the window, not the view model it was given. The language test, too, cannot tell a language that was never read back from a language that was not applied. The tests should check these things and report failures clearly.

The second test in this file builds an array of dialog view models. It turns each one into a window with DialogService.CreateWindow and adds an ErrorDetailsDialog that is built by hand with a fresh ErrorDetailsDialogViewModel. It then shows each window, asserts IsVisible with the window's type name as the message, and closes it. The name EveryDialogOpensWithItsViewModel promises more than that. Nothing checks the DataContext, so a view whose XAML or code replaced the context with something else would pass. A view that shows nothing would pass too. So would a window that stays visible after Close.

The fix is to keep each window paired with the view model it was made from. The current pipeline loses that pairing, because Select maps the view model straight to a window and the foreach sees only windows. I will project into a tuple of view model and window. For the hand-built dialog I will hoist its view model into a local, errorDetails, so the same instance is both the DataContext and the value the assertion compares against. I will cast each window to Window inside the tuple. The foreach already performs that conversion today, so nothing that worked before stops working. The cast also keeps the element type of the Append call identical to the Select output.

For each pair I will assert four things. First, the window is visible after Show, as now. Second, ReferenceEquals holds between the view model and window.DataContext, which is identity and not equality, because the point is that the exact object handed to CreateWindow is what the UI binds to. Third, window.Content is not null, so a dialog whose markup failed to produce content is caught. Fourth, IsVisible is false after Close. I use Assert.True and Assert.False with messages instead of Assert.Same and Assert.NotNull because those overloads take no message, and the purpose of the change is that the failure text says which dialog broke.

That failure text now names both types, for example "MessageBoxDialog (MessageBoxDialogViewModel)", with a short reason appended for the new checks. Take the MessageBoxDialogViewModel with Message "m". Today, if its window came up bound to some other object, the only assertion is IsVisible, so the test passes. With the new checks the same case fails with "...: DataContext is not the view model it was made with". For the ErrorDetailsDialog the DataContext is assigned to errorDetails right there, so that pair passes the identity check trivially. It still goes through the content and close checks.

An alternative would be to assert on the view's type, mapping each view model to an expected window class. That would duplicate the table that DialogService presumably already owns, and every new dialog would have to be registered twice. Checking the DataContext covers the binding without restating the mapping.

In the first test, UserSettings.Initialize is called a second time so that UILanguage is read back from the file. Then InitUILanguage runs and the test asserts that DefaultThreadCurrentUICulture is "fr". If the assertion fails, it is unclear whether the language was never saved or read back, or whether it was read but not applied. I will add an Assert.Equal("fr", UserSettings.Current.UILanguage) just before the CallProgram line. It goes inside the try block rather than straight after Initialize, so that the finally block still resets UILanguage to null and restores the culture even when that new assertion fails. Putting it earlier would leave shared static state changed for other tests.

One detail to keep straight is evaluation order. The windows from CreateWindow are still created lazily as the foreach enumerates, as with the current Select, while the hand-built ErrorDetailsDialog is constructed up front as the argument to Append. Each of those windows is therefore created, shown and closed before the next one is built, and no dialogs pile up on screen at once.

The header comment describes what the two tests check, so it has to grow to mention the read-back check, the DataContext and content checks, the hidden-after-Close check and the richer failure message. The comment above the pipeline also gains a sentence on why each window is kept with its view model. The old comment explaining that the window type name is the failure message would be wrong after this, so it becomes a comment saying both type names are included. No check is loosened. The visible-after-Show assertion stays, only with a more descriptive message.

@@ -1,8 +1,10 @@
 /*
- * Start-up tests. The first shows that initialising the settings creates the settings file, and
- * that a language saved there becomes the UI culture once Program's private InitUILanguage step
- * runs. The second makes a window from DialogService for each dialog view model, shows it, checks
- * that it became visible and closes it.
+ * Start-up tests. The first shows that initialising the settings creates the settings file, that
+ * a language saved there is read back, and that it becomes the UI culture once Program's private
+ * InitUILanguage step runs. The second makes a window for each dialog view model (through
+ * DialogService, or directly for ErrorDetailsDialog), shows it and checks that it became visible,
+ * is bound to that same view model and has content, then closes it and checks that it is hidden.
+ * Each failure names both the window and the view model type.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -31,6 +33,9 @@
         CultureInfo before = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
         try
         {
+            // Checked on its own so that a failure to read the language back is not mistaken for
+            // a failure to apply it.
+            Assert.Equal("fr", UserSettings.Current.UILanguage);
             TestApp.CallProgram("InitUILanguage");
             Assert.Equal("fr", CultureInfo.DefaultThreadCurrentUICulture?.Name);
         }
@@ -60,16 +65,23 @@
             new AvPurplePen.ViewModels.CrashDialogViewModel(),
         };
         // ErrorDetailsDialog is built directly with its view model instead of through
-        // CreateWindow.
-        var windows = viewModels.Select(AvPurplePen.DialogService.CreateWindow)
-            .Append(new AvPurplePen.Views.ErrorDetailsDialog { DataContext = new AvPurplePen.ViewModels.ErrorDetailsDialogViewModel() });
-        foreach (Window window in windows)
+        // CreateWindow. Each window is kept with the view model it was made from, so the binding
+        // can be checked.
+        var errorDetails = new AvPurplePen.ViewModels.ErrorDetailsDialogViewModel();
+        var dialogs = viewModels
+            .Select(viewModel => (ViewModel: viewModel, Window: (Window)AvPurplePen.DialogService.CreateWindow(viewModel)))
+            .Append((ViewModel: (object)errorDetails, Window: (Window)new AvPurplePen.Views.ErrorDetailsDialog { DataContext = errorDetails }));
+        foreach (var (viewModel, window) in dialogs)
         {
+            // Both the window's and the view model's type names are in the failure message, so
+            // it is clear which dialog failed and which view model it was given.
+            string name = $"{window.GetType().Name} ({viewModel.GetType().Name})";
             window.Show();
-            // The window's type name is the failure message, so it is clear which dialog failed to
-            // show.
-            Assert.True(window.IsVisible, window.GetType().Name);
+            Assert.True(window.IsVisible, name);
+            Assert.True(ReferenceEquals(viewModel, window.DataContext), $"{name}: DataContext is not the view model it was made with");
+            Assert.True(window.Content != null, $"{name}: the window has no content");
             window.Close();
+            Assert.False(window.IsVisible, $"{name}: still visible after Close");
         }
     }
 }
